On the classification page, the actions that add and remove hazard categories are always offered, even when there is no current product. Using one with categories selected then fails with a null reference error instead of doing nothing harmful. Both actions should be unavailable while no product is set, and the view should be told whenever the current product changes, so that they come and go with it. One selection should also be applied entirely to the product that was current when the action started. With a product set, adding and removing should otherwise work as they do now.

The classification view model creates its two commands from an execute method only: AddCategory for one, DeleteCategory for the other. A Prism DelegateCommand built that way answers true whenever it is asked whether it can run. Nothing in the commands' setup mentions Product, yet both methods depend on it completely, because each reads Product.HazardCategories to filter the incoming list and again to change the collection.

The comment in AddCategory already admits the gap: it says Product must be set before the command runs. That is a precondition nobody enforces. The view sees an enabled command and has no way to know that it should hold back. The header says Product follows the Context of the edit-substance region, so a period with no product is probably ordinary, for instance before anything has been chosen or after the region is cleared.

The failure is easy to trace with values. Take Product as null and a selection of [A]. Today the add command reports that it can run, AddCategory starts, the Where predicate is evaluated for A, and reading HazardCategories on null throws a NullReferenceException. The delete command goes the same way with the same input. With an empty selection the predicate is never evaluated, so nothing is thrown, and that makes the fault look intermittent to whoever is clicking.

I want the condition to live where the view can see it, which means a can-execute method passed to both commands. It returns whether Product is non-null and nothing more. For the input above, the view then gets false for either command, and a control bound to it is disabled before AddCategory or DeleteCategory can be reached.

The obvious alternative is an early return inside each method. It would stop the exception, but the buttons would stay enabled and silently do nothing, which is a poor answer for a user who has just selected three categories. It would also leave the real statement of the rule hidden in two method bodies instead of in one place that both commands share.

A predicate alone is not enough, because a DelegateCommand does not ask again by itself. If the view queried it once with no product and got false, the button would stay grey after a product arrived. Something has to raise the change notification when Product moves, and the hook described in the header exists for this. EditSubstance_GeneralViewModel overrides OnProductChanged as well, so using it here follows an established pattern in the program.

In the override I call the base implementation and then RaiseCanExecuteChanged on both commands. The order relative to the assignment matters, since the predicate reads Product and not the newProduct argument. The hook has to run after the property holds its new value, and it does, which I record in the summary because the correctness of the refresh rests on it. I raise on every product change and not only when null-ness flips; the extra query is cheap and the code stays free of a second condition.

RaiseCanExecuteChanged is not part of ICommand, so the two private fields have to be typed as DelegateCommand of IList. The public AddCategoryCommand and DeleteCategoryCommand properties keep their ICommand type, so bindings and any other readers compile and behave as before. I can make the fields readonly at the same time, because they are assigned only in the constructor. The commands are assigned first thing in that constructor, so on the UI thread no product change should find them null.

I considered letting the predicate look at the selection too, so that adding would be offered only when something in the list is missing from the product. The parameter is handed over by the view, and the view model gets no signal when its contents change, so the answer would go stale as soon as the user selected another row. Ignoring the list keeps the answer dependent on one thing, and that thing does announce its changes.

There is a smaller form of the same weakness inside the loops. Both methods read Product afresh on every iteration. Adding or removing a category may trigger handlers elsewhere, and if one of them led to a different Context, the rest of the selection would land on another product, or hit null halfway through. Reading Product once into a local at the start ties the whole selection to the product it was started for.

Nothing else about the loops should move. With a product that already holds A and a selection of [A, B], the present filter drops A and adds only B, and the new one gives the same result since it tests the same collection. Removing [A, B] from a product that holds only A still removes A and ignores B. The ToArray call stays as well, because the loops change the very collection that the filter consults.

Some of the text has to follow. The remark in AddCategory that Product must be set is replaced by one that says the predicate sees to it and explains the local variable. The header and the two command properties should state when the actions are available, because that is what someone binding to them will notice. Code that calls Execute directly without asking first can still reach the methods with no product and fail as it does now; I accept that, since ignoring the answer is the caller's mistake.

Tests should pin down the transitions more than the loops. With no product, CanExecute should be false for both commands; after the region's Context becomes a product it should be true, and false again once the Context is cleared. Each of those steps should raise CanExecuteChanged on both commands. I would keep a case for adding [A, B] to a product with A, and add one in which the product changes during the first addition, checking that the remaining categories still go to the first product.

@@ -2,7 +2,8 @@
  * Keeps Product in step with the Context of the edit-substance region and gives subclasses a hook
  * each time it changes. The classification view model builds on this: it loads the selectable
  * hazard categories asynchronously and copies selected categories into, or removes them from, the
- * current product's HazardCategories.
+ * current product's HazardCategories. Both actions are available only while there is a current
+ * product, and the view is told to ask again each time the product changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,14 +66,15 @@
     public class EditSubstance_ClassificationViewModel : EditSubstanceViewModelBase
     {
         private IEnumerable<HazardCategory> _availableCategories;
-        private ICommand _addCommand;
-        private ICommand _deleteCommand;
+        private readonly DelegateCommand<System.Collections.IList> _addCommand;
+        private readonly DelegateCommand<System.Collections.IList> _deleteCommand;
 
         public EditSubstance_ClassificationViewModel(IRegionManager regionManager, IGhsRepository ghsRepo)
             : base(regionManager)
         {
-            _addCommand = new DelegateCommand<System.Collections.IList>(AddCategory);
-            _deleteCommand = new DelegateCommand<System.Collections.IList>(DeleteCategory);
+            // Both commands change the current product, so they share one condition.
+            _addCommand = new DelegateCommand<System.Collections.IList>(AddCategory, CanEditCategories);
+            _deleteCommand = new DelegateCommand<System.Collections.IList>(DeleteCategory, CanEditCategories);
 
             // The continuation runs on the synchronization context captured here, so
             // AvailableCategories is set on the constructing thread. If the load faults, reading
@@ -81,6 +83,10 @@
                 .ContinueWith(c => AvailableCategories = c.Result, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Adds the categories in the command parameter to the current product. Cannot execute
+        /// while there is no product.
+        /// </summary>
         public ICommand AddCategoryCommand
         {
             get
@@ -89,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the categories in the command parameter from the current product. Cannot execute
+        /// while there is no product.
+        /// </summary>
         public ICommand DeleteCategoryCommand
         {
             get
@@ -109,24 +119,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes the view query both commands again, since their availability depends on Product.
+        /// Product already holds newProduct when this runs, so the query sees the new value.
+        /// </summary>
+        protected override void OnProductChanged(Product oldProduct, Product newProduct)
+        {
+            base.OnProductChanged(oldProduct, newProduct);
+
+            _addCommand.RaiseCanExecuteChanged();
+            _deleteCommand.RaiseCanExecuteChanged();
+        }
+
+        bool CanEditCategories(System.Collections.IList list)
+        {
+            // The selection is left out on purpose: the view model is not told when its contents
+            // change, so an answer based on it would go stale.
+            return Product != null;
+        }
+
         void AddCategory(System.Collections.IList list)
         {
+            // CanEditCategories keeps the view from running this without a product. Product is read
+            // once, so the whole selection goes to the same product even if the current one changes
+            // while categories are being added.
+            var product = Product;
+
             // Categories already on the product are skipped, so selecting [A, B] when A is present
             // adds only B. ToArray finishes the filtering before the loop changes the collection.
-            // Product must be set before this command runs.
-            foreach (var item in list.Cast<HazardCategory>().Where(c => !Product.HazardCategories.Contains(c)).ToArray())
+            foreach (var item in list.Cast<HazardCategory>().Where(c => !product.HazardCategories.Contains(c)).ToArray())
             {
-                Product.HazardCategories.Add(item);
+                product.HazardCategories.Add(item);
             }
         }
 
         void DeleteCategory(System.Collections.IList list)
         {
+            // Read once for the same reason as in AddCategory.
+            var product = Product;
+
             // Only categories present on the product are removed, and ToArray finishes the
             // filtering before any removal changes the collection.
-            foreach (var item in list.Cast<HazardCategory>().Where(c => Product.HazardCategories.Contains(c)).ToArray())
+            foreach (var item in list.Cast<HazardCategory>().Where(c => product.HazardCategories.Contains(c)).ToArray())
             {
-                Product.HazardCategories.Remove(item);
+                product.HazardCategories.Remove(item);
             }
         }
     }
